Taking a sort off a BindingListView only forgets the sort descriptions. The items stay in whatever order the last sort left them, so a user who clicks through a few columns cannot get back to the order in which the list was filled. I want a list to be able to opt in to returning to its pre-sort order when the sort is removed, and to tell bound controls so. Items added or removed while sorted must be respected, with additions at the end. Lists that do not opt in must behave exactly as now, and what gets serialized must not change.

RemoveSortCore does one thing today: it sets sortDescriptions to null. IsSortedCore then answers false, because it asks for a non-null collection with at least one description, and the comment there says outright that the items keep their current order. The order the list had before sorting is lost earlier, in ApplySort, where Items is cleared and refilled from the sorted copy. By the time somebody removes the sort there is nothing left to go back to, so the need is twofold: remember the order at sort time, and use it at removal time.

A concrete case makes the gap plain. Take a list filled as C, A, B and sorted ascending by a name property, which gives A, B, C. Removing the sort today leaves A, B, C, reports the list as unsorted and raises no event from RemoveSortCore. With the option on, removal gives C, A, B again, reports unsorted, and raises one Reset so that a bound grid redraws.

This has to be opt-in. GenotypingAssayDatabase and GenotypingAssay both hold these lists, and code around them may rely on items staying put when a sort is removed. So I add a public boolean, RestoreOrderOnRemoveSort, false by default. While it is false no order is recorded, the remembered list stays null, and RemoveSortCore takes a branch that does precisely what it does now, including staying silent. Turning the option off drops any order already held, so a sorted list that opts out goes back to the plain behaviour at once.

The class is serializable, and sortDescriptions is already kept out of the stream. The two new fields must be kept out as well, otherwise the stored layout of saved lists would change. That rules out an auto-implemented property, whose hidden field would be written, so I use an explicit field marked NonSerialized. The consequence is that a list saved while sorted comes back in sorted order with the option off, and its earlier order is gone. That matches how the header comment already describes the sort itself, and I extend that comment to say so.

The main design question is how to cope with changes made while the list is sorted. One way is to override the insert, remove, set and clear hooks and keep a second list in step. I reject that because those hooks raise events, and a handler that removes the sort in the middle of one could see the two lists disagree. It also costs four overrides for something needed only occasionally. Instead I keep a plain snapshot and reconcile it with the current items when the order is needed.

The reconciliation maps each remembered item to its old position, then walks the current items. An item found in the map takes its old position, and one not found gets the next number after the snapshot. Reading the results in position order gives the answer. Removed items simply never claim their position. With C, A, B sorted to A, B, C, then A removed and D added, the current items are B, C, D. B claims 2, C claims 0 and D gets 3, so the restored order is C, B, D.

A simpler version would search a list for each item, but that is quadratic, and I have no bound on how long these lists get. A dictionary avoids it at the price of two details. The same item may be listed twice, so each key holds a queue of positions and not a single number. A null item cannot be a dictionary key, so a private marker object stands for it. Matching follows the item's own Equals and GetHashCode; if a type treats two separate instances as equal, those two may trade places, which I accept because both instances are kept. Both lookups happen in the same call, so items whose hash changes over their lifetime are not a problem.

Sorting twice in a row matters most in a grid, where users click one header after another. The second ApplySort must not record the already sorted order as the original. When the list is sorted, I therefore reconcile the old snapshot and store the result, which also captures items added since the first sort in the order they stand before the second one shuffles them. When the list is not sorted, I take a fresh copy, so a leftover snapshot can never override a newer arrangement. If the option is switched on while a sort is already active, there is no earlier order to find, and the next sort records the order of that moment. The property comment says this.

Placement inside ApplySort matters too. The snapshot is taken after the comparison delegate has finished and before Items is cleared. If a comparison throws, neither the items nor the remembered order has moved. It also has to happen before sortDescriptions is replaced, since the choice between the two cases depends on IsSortedCore still describing the previous sort.

Both paths now need to clear Items, refill it, set the descriptions and raise the Reset, so I let that tail of ApplySort become a small private method, ReplaceItems, taking the items and the descriptions. RemoveSortCore calls it with null descriptions after it has let go of the snapshot. All state is settled before the event goes out, so a handler that sorts again from inside it starts from a consistent list. For ApplySort the sequence of steps and the single Reset stay as they are.

Tests should pin down the default first: sort, remove, and check that the order stays sorted and no ListChanged event comes from the removal. With the option on they should cover the C, A, B round trip with exactly one Reset, two sorts in succession before removal, the add-and-remove case giving C, B, D, an item listed twice, and a null entry if the property descriptors in use tolerate one. A further test should switch the option off while sorted and confirm that removal leaves the items alone. Removing a sort from a list that was never sorted should do nothing visible either way.

@@ -2,7 +2,8 @@
  * A binding list that sorts by one or more item properties, both through the single-property
  * BindingList hooks and through the multi-column ApplySort; filtering is not supported. The
  * current sort lives only in sortDescriptions, which is not serialized. A deserialized list
- * therefore keeps its items in their sorted order but reports itself as unsorted.
+ * therefore keeps its items in their sorted order but reports itself as unsorted. The same
+ * goes for RestoreOrderOnRemoveSort and the order it remembers: neither is serialized.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         [NonSerialized]
         private ListSortDescriptionCollection sortDescriptions;
 
+        [NonSerialized]
+        private bool restoreOrderOnRemoveSort;
+
+        // The items as they stood before sorting; null unless restoreOrderOnRemoveSort is set.
+        [NonSerialized]
+        private List<T> unsortedItems;
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
@@ -27,8 +35,8 @@
 
         protected override bool IsSortedCore
         {
-            // Sorted means at least one description is held; RemoveSortCore clears it but leaves
-            // the items in their current order.
+            // Sorted means at least one description is held; RemoveSortCore clears it and leaves
+            // the items in their current order unless RestoreOrderOnRemoveSort is set.
             get { return sortDescriptions != null && sortDescriptions.Count > 0; }
         }
 
@@ -49,7 +57,48 @@
 
         protected override void RemoveSortCore()
         {
-            sortDescriptions = null;
+            if (unsortedItems == null)
+            {
+                sortDescriptions = null;
+                return;
+            }
+            List<T> items = GetUnsortedOrder();
+            unsortedItems = null;
+            ReplaceItems(items, null);
+        }
+
+        // Returns the current items in their remembered order. Items added since then follow at
+        // the end, in their current order; items removed since then are left out.
+        private List<T> GetUnsortedOrder()
+        {
+            if (unsortedItems == null)
+                return new List<T>(this.Items);
+
+            // An item may be listed more than once, so each one has a queue of places.
+            object nullKey = new object();
+            Dictionary<object, Queue<int>> places = new Dictionary<object, Queue<int>>();
+            Queue<int> queue;
+            for (int i = 0; i < unsortedItems.Count; i++)
+            {
+                object key = (object)unsortedItems[i] ?? nullKey;
+                if (!places.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<int>();
+                    places.Add(key, queue);
+                }
+                queue.Enqueue(i);
+            }
+
+            int nextPlace = unsortedItems.Count;
+            SortedDictionary<int, T> ordered = new SortedDictionary<int, T>();
+            foreach (T item in this.Items)
+            {
+                if (places.TryGetValue((object)item ?? nullKey, out queue) && queue.Count > 0)
+                    ordered.Add(queue.Dequeue(), item);
+                else
+                    ordered.Add(nextPlace++, item);
+            }
+            return new List<T>(ordered.Values);
         }
 
         public void ApplySort(ListSortDescriptionCollection sorts)
@@ -69,6 +118,14 @@
                 }
                 return 0;
             });
+            // Sorting an already sorted list must not remember the sorted order as the original.
+            if (restoreOrderOnRemoveSort)
+                unsortedItems = IsSortedCore ? GetUnsortedOrder() : new List<T>(this.Items);
+            ReplaceItems(items, sorts);
+        }
+
+        private void ReplaceItems(List<T> items, ListSortDescriptionCollection sorts)
+        {
             // Items is refilled directly, which raises no per-item events; the single Reset below
             // tells bound controls to redraw.
             this.Items.Clear();
@@ -89,6 +146,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether removing the sort puts the items back in the order they had before sorting.
+        /// Off by default. If it is set while the list is sorted, the next sort remembers the
+        /// order of that moment.
+        /// </summary>
+        public bool RestoreOrderOnRemoveSort
+        {
+            get { return restoreOrderOnRemoveSort; }
+            set
+            {
+                restoreOrderOnRemoveSort = value;
+                if (!value)
+                    unsortedItems = null;
+            }
+        }
+
         public ListSortDescriptionCollection SortDescriptions
         {
             get { return sortDescriptions; }
